The LAN device list dialog looks for boxes only once, when it opens. A box that is switched on or plugged in a moment later never appears, and the only way to look again is to close the dialog and reopen it. When that one scan does find a box, the grid is reset and the row the user had selected is lost. Let the user press F5 to scan again while the dialog is open, one scan at a time. The hint line should mention F5 and show when a scan is running, in Chinese and in English. New boxes should join the list without disturbing the selection.

The dialog starts its scan thread from the constructor and nowhere else. `BackgroundXnetScan` calls `CNetLan.XNetScanDevice()` once, compares the result with the listed boxes, perhaps adds it, and ends. Nothing starts that work again, so the list is a snapshot of the moment the window opened. Since `XNetScanDevice` hands back a single `ABoxBase`, one run can add at most one row, however many boxes are on the network.

That is awkward for the situation this window serves. Someone connecting to a controller box may well power it up with the dialog already in front of them. The box then misses the only scan, and nothing on screen tells the user that scanning has ended or that reopening the window would help.

The second weakness is how a found box reaches the grid. `BoxInfoGroup` is a plain `List<ABoxBase>`, which raises no change events, so the code sets `datagrid.ItemsSource` to null and then binds it again. Clearing the source drops the selection. With one scan that happens at most once per dialog, but with scans on demand it would become a regular annoyance, so both points belong in the same piece of work.

For the grid I turn `BoxInfoGroup` into an `ObservableCollection<ABoxBase>` and bind it from the start. The constructor today binds `boxgroup`, the caller's own list, and only moves to the private copy after a successful find. Binding the copy straight away shows the same rows in the same order, and from then on a plain `Add` is enough for a new row to appear. The alternative, remembering the selected item and restoring it after each rebinding, would keep the reset and then work around it, and the scroll position would need the same treatment.

An observable collection bound to a WPF grid has to be changed on the thread that owns the grid. The present method calls `BoxInfoGroup.Add` on the scan thread, before it enters `Dispatcher.Invoke`, which is harmless only because a list notifies nobody. I therefore move the IP comparison and the `Add` into `FinishScan`, which runs inside the `Dispatcher` call. The scan thread is left with only the slow network call, and the collection is read and changed on one thread.

For starting a scan I put the thread creation in a method of its own, `StartScan`, which the constructor calls and which F5 calls later. I considered a timer that scans at intervals, since it would need no key at all. But how much traffic `XNetScanDevice` causes, and whether it blocks for long when nothing answers, still has to be checked, and a dialog left open would keep repeating it. An explicit key press leaves the network alone until the user asks, and F5 is the usual key for refreshing a list.

Overlapping scans need care. A held F5 key repeats, and each repeat would otherwise start another thread; two runs of `XNetScanDevice` at once might compete for the same port. `IsScanning` is set in `StartScan` and cleared in `FinishScan`, and a request made in between is ignored. Both methods run on the UI thread, so an ordinary bool is enough and no lock is needed.

The flag must not stick if the scan fails. Today an exception from `XNetScanDevice` goes straight to the outer `catch`, past everything else in the method. If I kept that shape, a single failure would leave `IsScanning` true and F5 dead for the rest of the dialog. So the network call gets its own `try`, a failure counts as having found nothing, and `FinishScan` is still invoked. Inside it, the flag and the hint are reset first, before any early return.

Take a dialog opened with one box whose IP ends in 10, where the user has selected that row. A box ending in 11 answers the scan. Under the present lines the comparison finds no match, the box is added, the source goes to null and back, and the grid shows two rows with nothing selected. Under the new lines the box is added to the bound collection, the grid shows the same two rows, and the first one stays selected.

Now suppose the box ending in 11 is powered up only after the first scan has ended. Today the list stays at one row until the dialog is reopened. With the change, F5 starts a second scan, and when that box answers it becomes the second row. If the box ending in 10 answers instead, the comparison matches its IP and the list stays as it is, just as a duplicate leaves it today. I keep that rule and do not replace the listed entry with the scanned one, because whether a scan fills in every field that the caller's entry carries still has to be checked.

There is also the case where a scan returns null. Today, with a non-empty list, reading `aBoxBase.DeviceIP` throws and the `catch` swallows it. With an empty list the loop body never runs, so the null itself is added and bound. Since null is now also how a failed scan reaches `FinishScan`, the method returns before touching the collection, and in both cases no row is added.

The hint line has to carry the news, or nobody would find the key. In English `lbhint` says "Double-click to select"; it becomes "Double-click to select, F5 to rescan" when idle and "Double-click to select, scanning..." during a scan, so the original instruction is always readable. In Chinese the text comes from the XAML, so I append the matching phrases to whatever `lbhint` already holds. `LanguangeHint` only prepares the two strings, and `StartScan` and `FinishScan` display them. The texts are longer than before, so the label width in both languages should be looked at once.

F5 is handled in an override of `OnPreviewKeyDown` on the window. The preview phase reaches the window before the focused control, so the key works whether the grid or nothing in particular has the focus. Only F5 is marked as handled; every other key continues on its way. Callers are unaffected: the constructor still takes a `List<ABoxBase>`, `CNetLan` opens the dialog with `new BoxInfoList(localinfo)` as before, and a found box still does not enter the caller's list.

A test with a replaceable scan result should pin down a few things. A new IP adds exactly one row and keeps the selected item; a known IP and a null add none. After a scan that throws, the idle hint is back and F5 starts another run. Two quick presses of F5 lead to one running scan, not two. The hint should also be compared in both languages, while a scan is running and after it has ended.

@@ -1,7 +1,7 @@
 /*
  * Shows a list of controller boxes and lets the user pick one by double-clicking a row. The
- * constructor fills the grid and starts one background scan, which appends the found box only if
- * its IP is not already listed and then rebinds the grid on the UI thread. Choosing a row hands
+ * constructor fills the grid and starts a background scan, and F5 starts another one while the
+ * dialog is open. A scan appends the found box only if its IP is not already listed. Choosing a row hands
  * the box and its device ID to the connection window, asks it to refresh the ID and password, and
  * closes this dialog.
  */
@@ -9,6 +9,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,9 +26,22 @@
     {
         /// <summary>
         /// Private copy of the boxes given to the constructor, so that a box added by the scan does
-        /// not change the caller's list.
-        /// </summary>
-        List<ABoxBase> BoxInfoGroup = new List<ABoxBase>();
+        /// not change the caller's list. The grid is bound to it and follows each addition, so it
+        /// may only be changed on the UI thread.
+        /// </summary>
+        ObservableCollection<ABoxBase> BoxInfoGroup = new ObservableCollection<ABoxBase>();
+
+        /// <summary>
+        /// True from the start of a scan until its result is handled. Used on the UI thread only.
+        /// </summary>
+        bool IsScanning = false;
+
+        /// <summary>
+        /// Hint texts for the idle dialog and for a running scan, both set by LanguangeHint.
+        /// </summary>
+        string HintIdle;
+        string HintScanning;
+
         public BoxInfoList(List<ABoxBase> boxgroup)
         {
             this.InitializeComponent();
@@ -38,7 +52,20 @@
             {
                 BoxInfoGroup.Add(item);
             }
-            datagrid.ItemsSource = boxgroup;
+            datagrid.ItemsSource = BoxInfoGroup;
+            StartScan();
+        }
+
+        /// <summary>
+        /// Starts a scan unless one is still running. Must be called on the UI thread.
+        /// </summary>
+        private void StartScan()
+        {
+            // A held F5 key repeats, so requests made during a scan are ignored.
+            if (IsScanning)
+                return;
+            IsScanning = true;
+            lbhint.Content = HintScanning;
 
             Thread t;
             // The scan runs off the UI thread so the dialog can show at once; as a background
@@ -50,24 +77,23 @@
 
         private void BackgroundXnetScan()
         {
-            try
-            {
-                ABoxBase aBoxBase = CNetLan.XNetScanDevice();
-                foreach (var item in BoxInfoGroup)
-                {
-                    // A box whose IP is already listed ends the scan with no change to the grid.
-                    if (aBoxBase.DeviceIP == item.DeviceIP)
-                        return;
-                }
-                BoxInfoGroup.Add(aBoxBase);
-                // The grid is owned by the UI thread, so it can only be rebound through the
-                // Dispatcher.
+            ABoxBase aBoxBase = null;
+            try
+            {
+                aBoxBase = CNetLan.XNetScanDevice();
+            }
+            catch(Exception)
+            {
+                // A failed scan counts as one that found nothing, so that F5 can try again.
+            }
+
+            try
+            {
+                // The grid and the hint are owned by the UI thread, so the result can only be
+                // handled through the Dispatcher.
                 this.Dispatcher.Invoke(() =>
                 {
-                    // A List raises no change events, so clearing ItemsSource and setting it again
-                    // makes the grid read the list anew.
-                    datagrid.ItemsSource = null;
-                    datagrid.ItemsSource = BoxInfoGroup;
+                    FinishScan(aBoxBase);
                 });
             }
             catch(Exception)
@@ -76,18 +102,41 @@
             }
         }
 
+        /// <summary>
+        /// Ends a scan on the UI thread and lists the found box; null means that none was found.
+        /// </summary>
+        private void FinishScan(ABoxBase aBoxBase)
+        {
+            // Reset first, so that every way out of this method allows the next scan.
+            IsScanning = false;
+            lbhint.Content = HintIdle;
+
+            if (aBoxBase == null)
+                return;
+            foreach (var item in BoxInfoGroup)
+            {
+                // A box whose IP is already listed leaves the grid unchanged.
+                if (aBoxBase.DeviceIP == item.DeviceIP)
+                    return;
+            }
+            BoxInfoGroup.Add(aBoxBase);
+        }
+
         private void LanguangeHint()
         {
-            // Chinese keeps the texts set in the XAML; any other language replaces them with
-            // English.
+            // Chinese keeps the texts set in the XAML and only extends the hint; any other
+            // language replaces them with English.
             if (MLanguage.IsChinese)
             {
+                HintIdle = this.lbhint.Content + "，按F5重新扫描";
+                HintScanning = this.lbhint.Content + "，正在扫描...";
               
             }
             else
             {
                 this.lbtitle.Content = "LAN device list";
-                this.lbhint.Content = "Double-click to select";
+                HintIdle = "Double-click to select, F5 to rescan";
+                HintScanning = "Double-click to select, scanning...";
                 this.DevName.Header = "Device name";
                 this.DevceIp.Header = "IP address"; ;
                 this.DevceID.Header = "Device ID";
@@ -95,6 +144,17 @@
                 this.Version.Header = "Version";
                 this.Custom.Header = "Custom info";
             }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Handled in the preview phase so that F5 works whichever control has the focus.
+            if (e.Key == Key.F5)
+            {
+                StartScan();
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
         }
 
         private void RecCloseWin_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
